The Result method of ResponseManagerTransactionReject is harder to follow than its few outcomes deserve. One error text variable is declared at the top and filled in from several branches. The blank failure result is spelled out in three places, the exception case only returns after the catch block has ended, and the two status outcomes share a mutable response object across an if/else. Make each outcome readable where it is decided, with the failure result described once. Statuses, error texts, log messages and their order must stay exactly as they are for callers.

Result has five ways to end: a null message, a message with HasErrorOccured set, a reject that did not take effect, a reject that did, and an exception. Each is simple, but the method is written in a style where variables are declared first and filled in later. errorInfo is declared before the try with no value, assigned in three separate branches, and read once more after the catch has closed. To know what the final return carries, I have to check that only the catch can reach it.

The cause is that last return. Because it sits outside the try and the catch, errorInfo has to live in the scope of the whole method. Once the catch returns its own result, nothing needs the wide scope, and each branch can declare its text where it is produced. The compiler still accepts the method, since every path through the try returns and so does the catch.

The same three branches also each build an AuthorisationResult from a new AuthorisationResponse and the error text. That pair is the definition of a failure here: no status set by this method, only text. I want it written once, so I put it in a small private static method called Failure that takes the text. I considered simply moving the return into the catch and leaving the three constructions alone. That fixes the scope problem, but a reader would still have to compare three identical expressions to learn that failures all look alike.

The status part has a similar habit. journalMessage is created up front, mutated in one of two branches, and returned after both. I turn the negative check into an early return, like the null and error checks above it, and let the successful case follow at the normal indentation. Each return then creates its response with an object initializer that names the status. I keep the condition as !message.WasRejected and the comment beside it, because the meaning is easy to invert: Rejected means the reject request failed, and Success means it worked. A conditional expression choosing the status would be shorter, but the two branches log different things, so it would need a second test or lose that pairing.

Take a message with HasErrorOccured false and WasRejected false. Today journalMessage gets CommandResponseStatusType.Rejected and is passed to the one-argument constructor; afterwards a response initialised with the same status goes to the same constructor. With WasRejected true, both forms give CommandResponseStatusType.Success after the same two debug lines. For an exception whose InnerException is null, the text ends in "Exception = " with nothing after it, both before and after, because string.Format renders null as empty. I leave that text alone, since this work is about structure and not wording.

One ordering detail does move. The AuthorisationResponse for the status cases is now created after the log calls instead of before them, and the success status is set after the second debug line. The log lines keep their own order. This would only be noticeable if constructing the response or setting its status logged or threw, which is unlikely for what is probably a plain data class. Those constructions remain inside the try, so even then the catch would handle them as it does now. The failure built in the catch stays unprotected, just as the one after the catch is today.

Nothing outside the method has to change. MasterCommunicator creates a ResponseManagerTransactionReject from a response and returns it, and both the constructor and the signature of Result stay put. Failure is private, so it adds nothing to the public surface. I keep string.Format instead of switching to interpolated strings, because that would touch log text formatting for no gain in the control flow, and I would first have to check which language version the project builds with.

Tests should pin down the outcomes and not the shape. A null message must give the exact null text. A message with HasErrorOccured set must give whatever ErrorReasonManager.Reason returns, even when WasRejected is also true, since the error check comes first. WasRejected false must give Rejected and true must give Success. The exception path is worth a case if the message type can be made to throw from a property, which still has to be checked.

@@ -20,53 +20,56 @@
 
         public AuthorisationResult Result()
         {
-            string errorInfo;
-
             try
             {
                 EpLogger.Log.Debug("ePayTransactionRejectResponse convert message method has been called.");
 
                 if (message == null)
                 {
-                    errorInfo = "Null message has been received. Throwing an exception with the synchronization manager.";
+                    string errorInfo = "Null message has been received. Throwing an exception with the synchronization manager.";
                     EpLogger.Log.Debug(errorInfo);
-                    return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
+                    return Failure(errorInfo);
                 }
 
                 // The error flag takes precedence over WasRejected, so a failed exchange produces
                 // error text rather than a status.
                 if (message.HasErrorOccured)
                 {
-                    errorInfo = ErrorReasonManager.Reason(message);
+                    string errorInfo = ErrorReasonManager.Reason(message);
                     EpLogger.Log.Warn(string.Format("ePayTransactionRejectResponse convert message refurned flag HasErrorOccured = true. Reason for error: {0}", errorInfo));
 
-                    return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
+                    return Failure(errorInfo);
                 }
-
-                var journalMessage = new AuthorisationResponse();
 
                 // Here Rejected means the reject request itself did not take effect; ResponseError
                 // stays null in this case, so callers must check the status.
                 if (!message.WasRejected)
                 {
                     EpLogger.Log.WarnFormat("AuthorisationResponse [ResponseManagerTransactionReject]. Setting responseStatus to Rejected. TransactionDetails value was Rejected");
-                    journalMessage.ResponseStatusType = CommandResponseStatusType.Rejected;
+                    return new AuthorisationResult(new AuthorisationResponse
+                    {
+                        ResponseStatusType = CommandResponseStatusType.Rejected
+                    });
                 }
-                else
+
+                EpLogger.Log.Debug("Setting ResponseStatus to Success [ResponseManagerTransactionReject].");
+                EpLogger.Log.Debug("Reading response into AuthorizationResponse object [ResponseManagerTransactionReject].");
+                return new AuthorisationResult(new AuthorisationResponse
                 {
-                    EpLogger.Log.Debug("Setting ResponseStatus to Success [ResponseManagerTransactionReject].");
-                    journalMessage.ResponseStatusType = CommandResponseStatusType.Success;
-
-                    EpLogger.Log.Debug("Reading response into AuthorizationResponse object [ResponseManagerTransactionReject].");
-                }
-                return new AuthorisationResult(journalMessage);
+                    ResponseStatusType = CommandResponseStatusType.Success
+                });
             }
             catch (Exception ex)
             {
                 // Exceptions become text from the inner exception, returned with a blank response.
-                errorInfo = string.Format("ResponseManagerTransactionReject convert message has thrown an exception." +
-                                          "[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = {0}", ex.InnerException);
+                return Failure(string.Format("ResponseManagerTransactionReject convert message has thrown an exception." +
+                                             "[ResponseStatusType = CommandResponseStatusType.Rejected]. Exception = {0}", ex.InnerException));
             }
+        }
+
+        // A failure carries a blank response, with no status set here, and the error text.
+        private static AuthorisationResult Failure(string errorInfo)
+        {
             return new AuthorisationResult(new AuthorisationResponse(), errorInfo);
         }
     }
